Saving a grid layout from the ribbon asks the same question whether the name is new or already belongs to a stored configuration, so a user can overwrite one, or change whether it is global, without being told. The confirmation should say when an existing configuration will be overwritten, and when the save makes a configuration global or stops it being global. Loading a configuration should set the Global checkbox to its stored value, so that saving it again keeps its scope. After a successful save, the saved configuration should be the one chosen in the name list.

The save handler asks its question before it knows what it is about to do. It takes the effective grid name, shows "¿Está seguro de guardar la configuración ..." and only after the user says yes does it look in OAS.colGridsPaneles for an entry with the same grid and configuration name. If there is one, that object is reused and overwritten; otherwise a new GridsPanelesDto is filled in. The information the user needs for the decision exists, but it arrives after the decision.

The Global flag makes this worse. gp.Global is assigned from chkConfGridPanelGlobal on every save, so overwriting also replaces the stored scope with whatever the checkbox happens to hold. The load handler goes straight from the confirmation to choosing and applying the layout, and nothing at that point aligns the checkbox with the entry being loaded. A user who loads a global layout, adjusts a column and saves it under the same name can therefore quietly make it non-global.

Take a grid named "Facturas" with a stored entry "Mensual" whose Global is true, and an unticked checkbox. Today the question is "¿Está seguro de guardar la configuración 'Mensual' de Facturas?", exactly what a brand new name would get, and a yes stores Global as false. With my version, the same save reads "Ya existe la configuración 'Mensual' de Facturas. ¿Está seguro de sobrescribirla?" followed by "Dejará de ser global." If the user loads "Mensual" first, the checkbox becomes ticked, the last sentence disappears and the stored value stays true.

For a name that does not exist, say "Trimestral" with the checkbox unticked, existente is null and the question keeps its present wording to the letter. With the checkbox ticked it gains "Quedará marcada como global." I want that sentence for new entries too, because synchronising the checkbox on load introduces a small trap: someone who loads a global layout and saves a variation under another name now starts with the box ticked. Saying so in the question keeps that from happening unnoticed.

The simplest way to get there is to move the lookup ahead of the question and let a small method, PreguntaGuardado, compose the text from the entry found and the checkbox value. It treats a missing entry as not global, so one comparison between the old and the new scope covers creation and overwriting alike. I could show a second message box only when something exists, but two consecutive confirmations for one action are tiresome and train people to click through. One question that tells the truth is better, and No stays its default answer.

Moving the lookup has a consequence for error handling. It currently runs inside the try block, so a failure while reading the shared collection ends in the handler's own message box. If I simply put it above the question, it would fall outside that protection. So the try block now opens before the lookup and the confirmation sits inside it; answering no still returns before SaveCustomizations is called. The entry found is then passed on as existente ?? new GridsPanelesDto(), which means the record announced is the very record written, with no second search that could disagree with the first.

The match remains on the effective grid name only. A configuration listed under an inherited name is not overwritten, because the save creates a separate record under the effective name. The question follows the same rule, so in that case it does not claim to overwrite anything. It would be wrong to warn on the basis of the visible list, since that list also includes entries for NombreHeredado and would announce an overwrite that does not take place.

For the checkbox I considered reacting whenever a name is picked in the combo. That needs another event hooked up, and it would reset a choice the user may have made deliberately before saving. Loading is the clearer moment: the user has confirmed that this entry is the one to work with. I set the value at the start of the try block, before the branch for several sheets, so both ways of loading get it. If the sheet chooser is then cancelled, the checkbox still describes the entry whose name was picked, which is the value that matters for a later save. Picking a name without loading it leaves the checkbox alone, and the question covers that route.

The last piece is the name list after saving. The handler reloads the cache and RefrescaConfiguracionesGrid assigns a freshly built list, but nothing there chooses the entry just saved. Loading or deleting probably depends on the selected item, so the user would have to find the name again. I give the method an optional entry to choose, compared by Id, because gp itself is not necessarily an object in the reloaded collection. Comparing by name would be ambiguous when an own and an inherited configuration share one. gp.Id is already copied from the save result before the refresh, so new entries work as well as overwritten ones.

The optional argument defaults to null, and then the selection is not touched, so refreshes that do not pass it keep their behaviour. If the reloaded collection did not contain the saved Id, FirstOrDefault would give null and nothing would be chosen, which is preferable to pointing at some other entry. The method is private, and RefrescaGridsPantalla, which another part of frmPrincipal calls, keeps its signature.

One limit remains: the overwrite notice is only as current as the shared cache. An entry stored elsewhere since the last load is not found, just as it is not found today. Reloading before every question would bring a database read and would change which record the save picks, so I leave that aside. The comment at the top also has to change, since it says that loading alters only the grid.

Tests should pin down the text for four cases: a new name with and without the mark, and an existing entry with the same and with a different scope. Beyond that, a manual pass should check that loading a global entry ticks the box, that answering no stores nothing, and that the saved name ends up chosen, including when an inherited entry has the same name.

@@ -4,9 +4,9 @@
  * fills cboConfGridPanel with the grids' names in the same order, so the combo's selected index
  * picks the grid through GridConfElegido. RefrescaConfiguracionesGrid filters the shared
  * OAS.colGridsPaneles cache down to the chosen grid's configurations. Saving and deleting write
- * through OAS.Uow.GridsPaneles and then reload that cache, while loading and restoring change only
- * the grid. Each button handler asks the user to confirm first and shows any exception in a
- * message box.
+ * through OAS.Uow.GridsPaneles and then reload that cache. Loading changes the grid and sets the
+ * Global checkbox to the stored value, while restoring changes only the grid. Each button handler
+ * asks the user to confirm first and shows any exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,11 @@
                 BuscaGrids(hijo, grids);
         }
 
-        /// <summary>Las configuraciones guardadas de la rejilla elegida, propias y comunes.</summary>
-        private void RefrescaConfiguracionesGrid(bool recargar)
+        /// <summary>
+        /// Las configuraciones guardadas de la rejilla elegida, propias y comunes. Si se indica
+        /// <paramref name="elegir"/>, esa configuración queda elegida en la lista.
+        /// </summary>
+        private void RefrescaConfiguracionesGrid(bool recargar, GridsPanelesDto elegir = null)
         {
             // The combo is editable so that a new name can be typed; the save button reads its
             // Text rather than its selected item.
@@ -104,10 +107,16 @@
             // Only entries with TipoControl 0 or null are shown, since GetValueOrDefault maps null
             // to 0. For a grid named "A" that inherits "B", entries for either "A" or "B" appear;
             // with no inherited name only "A" matches.
-            cboConfGridPanelNombres.ItemsSource = OAS.colGridsPaneles
+            var configuraciones = OAS.colGridsPaneles
                 .Where(x => x.TipoControl.GetValueOrDefault() == 0
                     && (x.NombreControl == nombre || (heredado.HasValue() && x.NombreControl == heredado)))
                 .ToList();
+            cboConfGridPanelNombres.ItemsSource = configuraciones;
+
+            // Compared by Id because a reload may bring new objects, and because an own and an
+            // inherited configuration can share the same name.
+            if (elegir != null)
+                cboConfGridPanelNombres.SelectedItem = configuraciones.FirstOrDefault(x => x.Id == elegir.Id);
         }
 
         private void cboConfGridPanel_ValueChangued(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -122,6 +131,25 @@
             {
                 SetEstado("No se han podido leer las configuraciones del grid: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// La pregunta previa al guardado: avisa si se sobrescribe una configuración existente y si la configuración
+        /// pasa a ser global o deja de serlo.
+        /// </summary>
+        private static string PreguntaGuardado(string confName, string nombreControl, GridsPanelesDto existente, bool esGlobal)
+        {
+            string pregunta = existente == null
+                ? "¿Está seguro de guardar la configuración '" + confName + "' de " + nombreControl + "?"
+                : "Ya existe la configuración '" + confName + "' de " + nombreControl + ". ¿Está seguro de sobrescribirla?";
+
+            // A new configuration counts as not global until now, so ticking the box is announced
+            // for it as well.
+            bool eraGlobal = existente != null && existente.Global == true;
+            if (esGlobal != eraGlobal)
+                pregunta += Environment.NewLine + Environment.NewLine
+                    + (esGlobal ? "Quedará marcada como global." : "Dejará de ser global.");
+            return pregunta;
         }
 
         private void btnGuardarConfGrid_Click(object sender, RoutedEventArgs e)
@@ -142,23 +170,23 @@
             }
 
             string nombreControl = grid.ObtenerNombreEfectivo();
-            if (MessageBox.Show("¿Está seguro de guardar la configuración '" + confName + "' de " + nombreControl + "?",
-                "Confirmación guardado", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-                return;
-
-            try
-            {
+            try
+            {
+                // Con el mismo nombre de grid y de configuración se sobrescribe la que ya existe.
+                // An existing entry is matched only on the effective grid name, so a configuration
+                // listed under the inherited name is saved as a new record under the effective
+                // name.
+                GridsPanelesDto existente = OAS.colGridsPaneles.FirstOrDefault(x => x.NombreControl == nombreControl && x.NombreConfiguracion == confName);
+                if (MessageBox.Show(PreguntaGuardado(confName, nombreControl, existente, chkConfGridPanelGlobal.IsChecked == true),
+                    "Confirmación guardado", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
                 var savedXml = grid.SaveCustomizations(false);
                 // When preparation returns null, the unprepared XML from SaveCustomizations is
                 // stored instead.
                 savedXml = XamDataGridExtension.PrepareSavedCustomizationsXml(savedXml, grid) ?? savedXml;
 
-                // Con el mismo nombre de grid y de configuración se sobrescribe la que ya existe.
-                GridsPanelesDto gp = OAS.colGridsPaneles.FirstOrDefault(x => x.NombreControl == nombreControl && x.NombreConfiguracion == confName)
-                    ?? new GridsPanelesDto();
-                // An existing entry is matched only on the effective grid name, so a configuration
-                // listed under the inherited name is saved as a new record under the effective
-                // name.
+                GridsPanelesDto gp = existente ?? new GridsPanelesDto();
                 gp.Aplicacion = "Solrelor";
                 gp.NombreControl = nombreControl;
                 gp.NombreConfiguracion = confName;
@@ -167,7 +195,8 @@
                 gp.XmlConf = grid.GenerateXmlConf().OuterXml;
                 gp.Id_usuario = OAS.Usuari.Id_usuario;
                 // The Global flag is taken from the checkbox on every save, so overwriting an
-                // entry also replaces its earlier value.
+                // entry also replaces its earlier value; PreguntaGuardado has already announced
+                // that change to the user.
                 gp.Global = chkConfGridPanelGlobal.IsChecked == true;
 
                 // A null result counts as a failed save and nothing is reloaded; on success the
@@ -179,8 +208,9 @@
                     return;
                 }
                 gp.Id = res.Id;
-                // Reloads the cache so a new entry shows up in the name list.
-                RefrescaConfiguracionesGrid(true);
+                // Reloads the cache so a new entry shows up in the name list, and leaves the saved
+                // entry chosen there.
+                RefrescaConfiguracionesGrid(true, gp);
                 SetEstado("Configuración '" + confName + "' guardada.");
             }
             catch (Exception ex)
@@ -204,6 +234,10 @@
 
             try
             {
+                // The checkbox takes the stored value, so saving again under the same name keeps
+                // the configuration's scope unless the user changes it.
+                chkConfGridPanelGlobal.IsChecked = conf.Global == true;
+
                 // Si la configuración guarda varias hojas, se elige cuál se aplica.
                 if (XamDataGridExtension.DescribeSavedLayouts(conf.Xml, grid).Count > 1)
                 {
